The red/green amount-color logic in ShowRewardAdd is written out twice, once for the gold case and once for the diamond case. The copies differ only in which saved color key they use. Keep one copy of that rule so the two panels cannot drift apart, with no change in behavior.

Today both the Gold and the Diamond branches of the switch in ShowRewardAdd carry the same eight-line if/else-if. When dataIsNegative is -1, UITxt_ValueAdd gets DataManager.GetColor(key, new Color(0.8f, 0, 0, 1)). When it is 1, the fallback is new Color(0, 0.5f, 0, 1) instead. For any other value the text keeps its color. The only difference between the branches is the key, ConstSaves.PanelGold_Color or ConstSaves.PanelDiamond_Color. Tuning the fallback shade in one branch and forgetting the other would quietly make the two notifications disagree.

The obvious helper would take the key and the sign flag and do the whole assignment. That means naming the key's parameter type, and I can't rely on knowing exactly what the ConstSaves fields are. I'll pull out only the part that is really duplicated: a small static method that maps the sign flag to its fallback Color. Each branch then makes a single guarded call, GetColor(its own key, SignColor(dataIsNegative)), and the key stays exactly as it is written today. The guard keeps the rule that GetColor is only called for -1 or 1. The existing comment about other w values leaving the color alone therefore stays true.

Edge cases are unchanged. The guard is tested before the helper runs, so the helper's else arm only ever sees 1, and w = 0, w = 2 and so on still leave the color untouched. A test should pin down that w = 0 never changes UITxt_ValueAdd.color. It should also check that each resource type still uses its own saved key.

For example, the Gold vector (Gold, 100, 3, -1) calls GetColor(PanelGold_Color, (0.8, 0, 0, 1)) today, and it makes the same call afterwards, with the diamond panel shown and the crystal text set to "3". The Diamond vector (Diamond, 7, 0, 1) calls GetColor(PanelDiamond_Color, (0, 0.5, 0, 1)) both before and after. Callers see no difference.

@@ -43,13 +43,9 @@
                         UITxt_ValueAdd_Crystal.text = valueAddCrystal.ToString();
                         // Any w other than -1 or 1, such as 0, leaves the text's current color
                         // unchanged.
-                        if (dataIsNegative == -1)
+                        if (dataIsNegative == -1 || dataIsNegative == 1)
                         {
-                            UITxt_ValueAdd.color = DataManager.GetColor(ConstSaves.PanelGold_Color, new Color(0.8f, 0, 0, 1));
-                        }
-                        else if (dataIsNegative == 1)
-                        {
-                            UITxt_ValueAdd.color = DataManager.GetColor(ConstSaves.PanelGold_Color, new Color(0, 0.5f, 0, 1));
+                            UITxt_ValueAdd.color = DataManager.GetColor(ConstSaves.PanelGold_Color, SignColor(dataIsNegative));
                         }
                     }
                     break;
@@ -58,13 +54,9 @@
                         PanelGold_show.SetActive(false);
                         PanelDiamond_show.SetActive(true);
                         UITxt_ValueAdd.text = valueAdd.ToString();
-                        if (dataIsNegative == -1)
+                        if (dataIsNegative == -1 || dataIsNegative == 1)
                         {
-                            UITxt_ValueAdd.color = DataManager.GetColor(ConstSaves.PanelDiamond_Color, new Color(0.8f, 0, 0, 1));
-                        }
-                        else if (dataIsNegative == 1)
-                        {
-                            UITxt_ValueAdd.color = DataManager.GetColor(ConstSaves.PanelDiamond_Color, new Color(0, 0.5f, 0, 1));
+                            UITxt_ValueAdd.color = DataManager.GetColor(ConstSaves.PanelDiamond_Color, SignColor(dataIsNegative));
                         }
                         
                     }
@@ -76,6 +68,12 @@
             {
                 _eventCall();
             }
+        }
+
+        // Fallback amount color for the sign flag: red for w = -1, green for w = 1.
+        static Color SignColor(int _dataIsNegative)
+        {
+            return _dataIsNegative == -1 ? new Color(0.8f, 0, 0, 1) : new Color(0, 0.5f, 0, 1);
         }
 
         public override void UnLoadWindow()
